The main-window tests open the replace window and the settings window by hand each time. Each test repeats the same steps: it fills the main text box, clicks the replace menu item and fetches the window from the form's private field, or it calls the private button handler and fetches the settings window. The menu name, handler name and field names are scattered through several tests, so any rename means hunting down every copy. Each window should be opened one way, in one place, and every test should keep checking exactly what it checks today.

The test class drives the main form through its menus and through reflection. A small shortcut for menu clicks, `Click(f, menu)`, already sits at the top, so that one step is not repeated. The next steps up are repeated, though. Both replace tests write text into `f.textBox1`, click `置換ToolStripMenuItem` and then pull the window out with `Get<Form6>(f, "form6")`. The settings test calls `button2_Click` through `Call` and then takes `Get<Form2>(f, "form2")`, and it does this twice in the same test.

The cause is that these sequences are more than a single call. Each one pairs an action on the main form with a lookup of a private field that the action fills in. Every test has spelled out that pairing inline. That spreads four string names, the menu item, the handler and the two field names, over several tests that do not care about them. Those tests only want the opened window.

I want one static helper per window, placed next to `Click` so that the shortcuts sit together. The replace helper takes the form and the starting text, sets `textBox1.Text`, clicks the menu item and returns the `Form6` from the field. The settings helper takes the form, calls the button handler the same way it is called now and returns the `Form2` from the field. Both use only `Click`, `Call` and `Get`, which the file already uses in exactly these ways.

Another option is a single generic open-and-fetch helper that takes the action and the field name. That would keep the strings inside the tests, which is the part I want to move out, and it would be harder to read than two named helpers. I also do not want to fold the closing steps into helpers. The first replace test answers the close prompt with a value that varies from case to case and then checks the result in between. The closes differ enough that hiding them would make the test less clear.

The order of the steps inside the replace helper matters. The text has to be in the main box before the menu is clicked, because the window takes its text from the main form when it opens. The tests also assert on `F6textBox1` after pressing buttons. The helper keeps that order. Take the unclosed-comment case: the helper gets "G01 X1 (ABC\r\nG02 X2 (D)\r\nM30\r\n", the main box holds that text when the window opens, and after `button10` the window still shows "G01 X1 \r\nG02 X2 \r\nM30\r\n", exactly as before. In the first replace test, the window still opens with "G01 X1 Ｙ２．ｚ\r\nX1\r\n", and the check that the main box keeps that text on No or Cancel is unchanged.

The settings helper must not cache anything. It has to call the handler and read the field fresh on every call. The settings test depends on this: it asserts `Assert.NotSame(f2, again)` and reads the saved "-2.5" and "1" from the second window. Because the helper fetches the field after each handler call, the second call returns the new instance, and the comment saying each click creates a new `Form2` stays true.

The assertions all stay as they are. `Assert.True(f6.Visible)` and `Assert.True(f2.Visible)` still follow the open, and the field lookups still fail loudly through `Get` if a name goes stale. The difference is that a rename now needs a fix in one spot. No cases change. The helpers are private to the test class, so nothing else depends on them.

After this, the replace tests open with a single line that names only the starting text. The settings test reads as two openings of the same window followed by its checks. The menu, handler and field names each appear once, in the helpers.

@@ -19,6 +19,25 @@
 
         static void Click(Form1 f, string menu) => Get<ToolStripMenuItem>(f, menu).PerformClick();
 
+        /// <summary>
+        /// Puts the text into the main form and opens the replace window from the menu.
+        /// </summary>
+        static Form6 OpenReplace(Form1 f, string text)
+        {
+            f.textBox1.Text = text;
+            Click(f, "置換ToolStripMenuItem");
+            return Get<Form6>(f, "form6");
+        }
+
+        /// <summary>
+        /// Opens the settings window the way its button does and returns the new instance.
+        /// </summary>
+        static Form2 OpenForm2(Form1 f)
+        {
+            Call(f, "button2_Click", f.button2, EventArgs.Empty);
+            return Get<Form2>(f, "form2");
+        }
+
         [Fact]
         public void Start_OpensAtSavedPlaceAndSize_CloseSavesThemForNextStart()
         {
@@ -113,9 +132,7 @@
         public void Replace_ReplaceAllAndNarrow_HandedBackOnlyOnYes(DialogResult answer, bool handedBack, bool staysOpen)
         {
             var f = NewForm1();
-            f.textBox1.Text = "G01 X1 Ｙ２．ｚ\r\nX1\r\n";
-            Click(f, "置換ToolStripMenuItem");
-            var f6 = Get<Form6>(f, "form6");
+            var f6 = OpenReplace(f, "G01 X1 Ｙ２．ｚ\r\nX1\r\n");
             Assert.True(f6.Visible);
             Get<TextBox>(f6, "F6textBoxSea").Text = "X1";
             Get<TextBox>(f6, "F6textBoxRep").Text = "X3";
@@ -144,9 +161,7 @@
         public void Replace_CommentRemoval_KeepsLinesAfterAnUnclosedComment()
         {
             var f = NewForm1();
-            f.textBox1.Text = "G01 X1 (ABC\r\nG02 X2 (D)\r\nM30\r\n";
-            Click(f, "置換ToolStripMenuItem");
-            var f6 = Get<Form6>(f, "form6");
+            var f6 = OpenReplace(f, "G01 X1 (ABC\r\nG02 X2 (D)\r\nM30\r\n");
             Get<Button>(f6, "button10").PerformClick();
             // An unclosed "(" removes only the rest of its own line.
             Assert.Equal("G01 X1 \r\nG02 X2 \r\nM30\r\n", f6.F6textBox1.Text);
@@ -159,8 +174,7 @@
         public void Form2_SavesValidNumbers_KeepsOldForInvalid_ShowsThemAgain()
         {
             var f = NewForm1();
-            Call(f, "button2_Click", f.button2, EventArgs.Empty);
-            var f2 = Get<Form2>(f, "form2");
+            var f2 = OpenForm2(f);
             Assert.True(f2.Visible);
             Get<TextBox>(f2, "F2tCuP").Text = "-2.5";  // 実数の欄
             Get<TextBox>(f2, "F2tTN").Text = "2.5";    // 整数の欄：不可
@@ -172,8 +186,7 @@
             Assert.Equal("1", Settings.Default.D_F2tTN);
             Assert.Equal("1000", Settings.Default.D_F2tSp);
 
-            Call(f, "button2_Click", f.button2, EventArgs.Empty);
-            var again = Get<Form2>(f, "form2");
+            var again = OpenForm2(f);
             // Each click creates a new Form2 that reads the saved values again.
             Assert.NotSame(f2, again);
             Assert.Equal("-2.5", Get<TextBox>(again, "F2tCuP").Text);
